In the two-process networking tests, a wait on the second start that never comes true ends without a word after about a minute, and the test carries on. The combat-room test can therefore go on to the next floor without the guest ever having been held in a fight. A second start that never joins only shows up later as a null guest. A wait that is not met should fail right there, say what was awaited, show what the second start wrote and whether it had quit, and leave no second process running.

The helper TickBothUntil runs both starts until its done condition holds, "for a minute at most". When the limit of 3600 rounds is reached, the loop simply ends and the method returns void, exactly as it does on success. The caller cannot tell the two outcomes apart, so every step that relies on a wait proceeds whether or not the awaited state was reached.

The clearest victim is the combat-room test. It moves the guest into the middle of the room's detection area and waits for guest.IsInBattle, and that wait is the only thing in those lines establishing that the guest is held at all. Suppose IsInBattle stays false throughout. Under the present lines the loop spins its 3600 rounds, returns, and the host picks battles[1]. A guest who was never in a fight is the easy case for that move, so the checks at the end would probably pass and the test would prove nothing about a held player. Under the new lines the same input stops at that wait, with a message starting "waited for the guest held in the room's fight".

JoinByAddress has the same gap in another form. Its loop ends on joining, on the limit, or when second.HasExited, and then it returns the tuple regardless. If the second start quits at once with code 1, guest is still null and the process is dead. The dungeon-floor test then reads guest.currentFloorGuid and trips over a null reference, which says nothing about why the start quit. With the new lines the failure reads "waited for the second start to join and its player to stand on a floor; the second start quit with code 1 and wrote:", followed by its output.

One option is to have TickBothUntil return a bool and assert on it at each call. That leaves the weakness in place for the next caller who forgets, and each assert would have to assemble its own message. Failing inside the helper is safer, because no caller has a sensible way to continue after an unmet wait. The price is that each call has to name what it awaits, which also makes the long lambdas easier to read.

Both loops need the same ending, so I put it in one small method, AssertReached, which takes the outcome, the process, its output and the awaited text. It returns immediately when the outcome is good, so a passing wait costs nothing extra. It ends in Assert.True with a message, a form this class already uses, so the failure looks like any other in the run.

The second start also needs care on failure. The tests hold it with a using declaration, but disposing a Process only releases the handle and does not end the program. Once a wait can throw, the ":quit" line further down is never sent, and the child could outlive the test while still using its save folder and its connection. AssertReached therefore notes whether the process had quit, kills it if it had not, and only then fails. The state has to be read before the kill, otherwise every timeout would be reported as a quit with the kill's exit code.

After that I call WaitForExit without a time limit. The output arrives through OutputDataReceived on another thread, and the overload with no argument also waits for that redirected output to be read to its end. The last lines a dying process writes are usually the ones worth reading, so the message is built only afterwards. The process has been killed or has already exited by then, so the wait should be short.

TickBothUntil also ignores an exited second start at present: it keeps writing ":tick 2" to a process that is gone, which either spins out the minute or probably fails with a broken pipe error. I add HasExited to the loop condition. The outcome is kept in a local that is computed before the exit is considered, so a condition that already holds still counts even if the process has just ended. The condition is also tested once more after the final round, which the present loop does not do. A process that dies between the check and the write can still raise the pipe error; that window is tiny and the test fails either way.

In JoinByAddress the joined condition is now needed twice, in the loop and after it, so I give it a name as a local function over guest and Output. Its content is unchanged: the output contains "start: " and the guest has a floor guid. The limit of 3600 rounds and the sleep of 16 ms stay in both loops, so no wait becomes shorter than it is today.

These are tests themselves, so what they pin down is the sharpened waits: five in the combat-room test, one in the dungeon-floor test, and the join that every two-process test goes through. Other test classes call NetworkTests.Join with a LocalTransport; that method joins a simulated client, not a process, and is not touched. The summaries of both helpers have to say that an unmet wait fails the test, since "for a minute at most" alone reads as if giving up were harmless.

@@ -288,7 +288,8 @@
         string multiZone = guest.currentFloorGuid;
 
         DungeonManager.Instance.LoadStageAndMove("Chapter1_Lair");
-        TickBothUntil(second, () => guest.currentFloorGuid != multiZone && Output().Contains("OnFloorRenderFinalized : " + guest.currentFloorGuid));
+        TickBothUntil(second, Output, "the guest on a dungeon floor its start has rendered",
+            () => guest.currentFloorGuid != multiZone && Output().Contains("OnFloorRenderFinalized : " + guest.currentFloorGuid));
         second.StandardInput.WriteLine(":print ui");
         second.StandardInput.WriteLine(":quit");
         second.WaitForExit(30000);
@@ -307,19 +308,23 @@
         using Process second = joined;
         DungeonManager.Instance.LoadStageAndMove("Prologue_Depths");
         FloorData[] battles = DungeonManager.Instance.generatedFloors.Values.Where(f => f.name == "Depths_Battle").ToArray();
-        TickBothUntil(second, () => guest.currentFloorGuid == Player.currentFloorGuid && Output().Contains("OnFloorRenderFinalized : " + guest.currentFloorGuid));
+        TickBothUntil(second, Output, "the guest on the host's first floor of the stage, rendered by its start",
+            () => guest.currentFloorGuid == Player.currentFloorGuid && Output().Contains("OnFloorRenderFinalized : " + guest.currentFloorGuid));
         Player.MoveFloorViaWorldmap(battles[0].guid, true, "FLOORSTARTING");
-        TickBothUntil(second, () => guest.currentFloorGuid == battles[0].guid && Output().Contains("OnFloorRenderFinalized : " + battles[0].guid));
+        TickBothUntil(second, Output, "the guest on the first battle floor, rendered by its start",
+            () => guest.currentFloorGuid == battles[0].guid && Output().Contains("OnFloorRenderFinalized : " + battles[0].guid));
         FloorGenerator held = FloorGenerator.FindByGuid(battles[0].guid);
         RandomEnemyPhaseSpawner room = UnityEngine.Object.FindObjectsOfType<RandomEnemyPhaseSpawner>().First(s => s.spawnPhases.ambush);
         guest.ReqSetPosition((room.detectArea_lb + room.detectArea_rt) / 2f, true);
-        TickBothUntil(second, () => guest.IsInBattle);
+        TickBothUntil(second, Output, "the guest held in the room's fight", () => guest.IsInBattle);
 
         Player.MoveFloorViaWorldmap(battles[1].guid, true, "FLOORSTARTING");
-        TickBothUntil(second, () => guest.currentFloorGuid == battles[1].guid && !held);
+        TickBothUntil(second, Output, "the guest on the second battle floor and the first one released",
+            () => guest.currentFloorGuid == battles[1].guid && !held);
         Vector3 start = FloorGenerator.FindByGuid(battles[1].guid).FindSpawnPoint("FLOORSTARTING").SpawnPoint;
         // the joined start's own position reaches the host
-        TickBothUntil(second, () => Vector3.Distance(start, guest.transform.position) < 2f);
+        TickBothUntil(second, Output, "the guest at the second battle floor's starting point",
+            () => Vector3.Distance(start, guest.transform.position) < 2f);
         second.StandardInput.WriteLine(":quit");
         second.WaitForExit(30000);
 
@@ -338,18 +343,36 @@
         return JoinByAddress(folder);
     }
 
-    /// <summary>Both starts run their frames (each ticks on its own) until done holds, for a minute at most.</summary>
-    static void TickBothUntil(Process second, Func<bool> done)
-    {
-        for (int i = 0; i < 60 * 60 && !done(); i++, System.Threading.Thread.Sleep(16))
+    /// <summary>Both starts run their frames (each ticks on its own) until done holds, for a minute at most; the test
+    /// fails here, naming what was awaited, when the time is up or the second start quits before that.</summary>
+    static void TickBothUntil(Process second, Func<string> output, string awaited, Func<bool> done)
+    {
+        bool reached = done();
+        for (int i = 0; i < 60 * 60 && !reached && !second.HasExited; i++)
         {
             second.StandardInput.WriteLine(":tick 2");
             Tick(2);
-        }
+            System.Threading.Thread.Sleep(16);
+            reached = done();
+        }
+        AssertReached(reached, second, output, awaited);
+    }
+
+    /// <summary>Fails the test when a wait on the second start was not met, with what was awaited and all that start
+    /// wrote; the start is ended first, as the test no longer gets to its :quit.</summary>
+    static void AssertReached(bool reached, Process second, Func<string> output, string awaited)
+    {
+        if (reached) return;
+        string state = second.HasExited ? "quit with code " + second.ExitCode : "was still running";
+        if (!second.HasExited) second.Kill();
+        // without a time limit it also waits for the last of the output
+        second.WaitForExit();
+        Assert.True(reached, "waited for " + awaited + "; the second start " + state + " and wrote:\n" + output());
     }
 
     /// <summary>A second start (its profile in the folder) joins the host by address, while the host runs its frames (each
-    /// start ticks on its own) until it has joined and its player stands on a floor; output gives what it wrote so far.</summary>
+    /// start ticks on its own) until it has joined and its player stands on a floor; output gives what it wrote so far.
+    /// The test fails here when it does not get that far.</summary>
     static (Process second, Func<string> output, PlayerAvatar guest) JoinByAddress(string folder)
     {
         Process second = RunStart(folder, ((LocalTransport)Transport.active).ListeningPort, "--join 127.0.0.1", null);
@@ -358,12 +381,14 @@
         second.BeginOutputReadLine();
         string Output() { lock (output) return output.ToString(); }
         PlayerAvatar guest = null;
-        for (int i = 0; i < 60 * 60 && !(Output().Contains("start: ") && !string.IsNullOrEmpty(guest?.currentFloorGuid)) && !second.HasExited; i++)
+        bool Joined() => Output().Contains("start: ") && !string.IsNullOrEmpty(guest?.currentFloorGuid);
+        for (int i = 0; i < 60 * 60 && !Joined() && !second.HasExited; i++)
         {
             Tick();
             System.Threading.Thread.Sleep(16);
             guest = guest ?? PlayerSpawner.MultiplayerList.FirstOrDefault(p => p && !p.isOwned)?.PlayerAvatar;
         }
+        AssertReached(Joined(), second, Output, "the second start to join and its player to stand on a floor");
         return (second, Output, guest);
     }
 
